When a player's guild contribution goes up while the guild mine window is open, the figure just switches to the new total, so a gain is easy to miss. Make a gain count up quickly from the old total to the new one, with the digit grouping and tier colours right at every step. The total found when the window opens should still appear at once, and so should any drop. Repeated refreshes must not restart a count already under way. Designers should be able to set the duration in the inspector or turn the effect off.

ReflashGx reads m_contribution from sdGuildManager, casts it to int, builds the coloured text and writes it to the label in one go. Nothing in it knows which number was on the label before, so it cannot tell a gain from a plain repaint. That is why a rise has no visual weight: the label simply holds different digits from one frame to the next.

To count up, the window has to remember the number it last put on the label, the number it is heading for, and when the count began. The manager holds only the current total, and reading the old figure back out of the label would mean parsing colour tags and thousands separators. Keeping the last shown int beside the other private fields is simpler, and it stays correct as long as every write to the label goes through one method.

So I split the job in two. ReflashGx keeps its name and its public signature and decides whether to count or to show the figure at once. The formatting moves into a private ShowGx that takes the number as a parameter, writes the label and records what it wrote. The tier branches stay as they are, since they already work from a local called num, and a parameter of that name serves them equally well.

Formatting every intermediate number with the same rules gives the right look without extra work. Take a label at 99,500 and a refresh that brings 100,500. Today the label goes straight to a green 100,500. With the default duration of 0.8 seconds, about 0.2 seconds in it reads 99,750 in the plain style, and at about 0.4 seconds it reads 100,000, which is where the green tier starts. It finishes on a green 100,500, exactly the text that appears now.

The steps can be driven from Update or from a coroutine. Update already exists here and runs only while the window is active, so I use it. A coroutine would need stopping and restarting whenever the target moves, and it dies when the object is deactivated, which would leave the figure stranded halfway. I call the step ahead of the weekly result check, so the count does not depend on what that check does.

For time I use Time.realtimeSinceStartup and compare it with the stored start. Adding up Time.deltaTime would freeze the count if the game sets its time scale to zero behind a window. Real time also handles hiding neatly: if the window goes away in the middle of a count and comes back later, the first step afterwards finds the duration over and writes the final total.

Opening needs its own rule. Callers run ActiveGuildMineWnd and then ReflashUI, and a window reopened after some time would otherwise count from whatever it showed last. ActiveGuildMineWnd therefore marks the next refresh as one to show directly, and the mark starts out set for the very first use. If the label last read 5,000 and the manager holds 8,000 when the window opens, it reads 8,000 immediately, as it does today.

There is a consequence worth stating. Opening also asks the server for fresh data, and if an answer then brings a larger total through a refresh, that difference counts up. On a first opening where the manager still holds zero, the figure may run from 0 to the real total. I accept that, because from the window's side it really is an increase arriving while the player watches, and special treatment of zero would also swallow a player's first real gain.

Repeated refreshes matter more than they seem to. The mine message handling calls ReflashUI on a window, and opening this one probably brings several answers close together, so the same total can reach ReflashGx repeatedly during a count. Restarting each time would stretch the effect and make it stutter. If a count is running and the incoming total equals its target, ReflashGx leaves it alone.

A different total during a count starts a new one from the number on the label, not from the old target. Suppose the label is passing 1,400 on its way from 1,000 to 2,000 and a refresh brings 2,600: it carries on from 1,400 to 2,600 over a full duration, with no jump. If the refresh brings 1,200 instead, that is below what is shown, so the count ends and 1,200 appears at once. A plain drop, say 12,345 to 9,000, takes the same direct path and looks as it does now.

A refresh can also arrive while the object is inactive or the component is disabled. Update would not run then, so a count could not progress, and ReflashGx writes the final text directly in that case. It keeps the early exit for a missing contribution label, and ShowGx keeps the null check around the formatting, because the step calls it on later frames when the label may have been destroyed.

The arithmetic deserves some care. The totals are ints, and a float loses single units above roughly sixteen million, well inside the purple tier that begins at 10,000,000. I take the difference in double, which also avoids overflow between extreme values, and the last step uses the stored target itself instead of a computed figure. The count therefore always ends on the exact total.

The duration is a public float, the usual way for a MonoBehaviour to offer a setting in the inspector. Zero or less makes ReflashGx always write directly, which gives today's behaviour back. If someone lowers it to zero during a count, the elapsed time is already at least that long, so the step finishes without dividing by it. What other code may notice is that, after a gain, the label can still hold the old text when ReflashGx returns and reaches the new total only after the duration. Anything that reads the label straight after a refresh would have to be checked, though the total itself still lives in sdGuildManager.

A test should pin down the direct display after opening, the exact final text after a gain, and a label crossing 100,000 with the colour changing at that number. It should also cover a second refresh with the same total leaving the start time alone, a drop during a count, a refresh on an inactive object, and a duration of zero. The header comment describes what Update does, so it has to mention the count as well.

@@ -5,7 +5,8 @@
  * ActiveGuildMineWnd runs InitGUI on first use, so the cached fields stay null until the window
  * has been activated once. The refresh methods first check their widget for null. While the object
  * is active, Update also watches for a short weekly result window and then asks once more for
- * guild info.
+ * guild info. Update also drives the contribution figure: a gain that arrives while the window is
+ * shown counts up to the new total over gxRollTime seconds.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,21 @@
     /// </summary>
     private bool isSend;
 
+    /// <summary>
+    /// 工会贡献增加时数字滚动的时间(秒)
+    /// Zero or less turns the rolling off, and every refresh then shows the total at once.
+    /// </summary>
+    public float gxRollTime = 0.8f;
+    // Set when the window is opened: the next refresh shows the total without rolling.
+    private bool m_bGxSnap = true;
+    private bool m_bGxRolling = false;
+    // The number the label shows now, and the two ends of the running roll.
+    private int m_gxShown = 0;
+    private int m_gxFrom = 0;
+    private int m_gxTarget = 0;
+    // Real time, so that a changed time scale does not stop the roll.
+    private float m_gxRollStart = 0.0f;
+
 	void Awake () 
     {
 	}
@@ -43,6 +59,8 @@
 
     void Update()
     {
+        UpdateGxRoll();
+
         if (this.gameObject.activeSelf && !isSend)
         {
             bool iFlag = IsInWeekendResultTime();
@@ -134,6 +152,9 @@
 
         m_preWnd = PreWnd;
 
+        // A total that changed while the window was closed is not rolled on opening.
+        m_bGxSnap = true;
+
         ShowWndEffect(true);
 
         sdGuildMsg.Send_CSID_GUILD_INFO_REQ();
@@ -183,14 +204,82 @@
         ReflashGuildMineRankInfo();
     }
 
+    /// <summary>
+    ///  刷新工会贡献
+    /// </summary>
     public void ReflashGx()
     {
+        if (lbGuildContribution == null)
+        {
+            return;
+        }
+
+        int num = (int)Singleton<sdGuildManager>.Instance.m_contribution;
+
+        // Update does not run on a hidden window, so nothing could finish a roll there.
+        bool bCanRoll = !m_bGxSnap && gxRollTime > 0.0f && this.enabled && this.gameObject.activeInHierarchy;
+        m_bGxSnap = false;
+
+        // The same total may be refreshed several times during a roll. The roll just goes on.
+        if (bCanRoll && m_bGxRolling && num == m_gxTarget)
+        {
+            return;
+        }
+
+        // Only a gain rolls. It starts from the number on the label, even in the middle of a roll.
+        if (bCanRoll && num > m_gxShown)
+        {
+            m_gxFrom = m_gxShown;
+            m_gxTarget = num;
+            m_gxRollStart = Time.realtimeSinceStartup;
+            m_bGxRolling = true;
+            return;
+        }
+
+        m_bGxRolling = false;
+        ShowGx(num);
+    }
+
+    /// <summary>
+    ///  工会贡献数字滚动
+    /// </summary>
+    private void UpdateGxRoll()
+    {
+        if (!m_bGxRolling)
+        {
+            return;
+        }
+
+        int num = m_gxTarget;
+        float passed = Time.realtimeSinceStartup - m_gxRollStart;
+        if (passed < gxRollTime)
+        {
+            // double keeps single units exact for large totals.
+            double gain = ((double)m_gxTarget - m_gxFrom) * (passed / gxRollTime);
+            num = (int)(m_gxFrom + gain);
+        }
+        else
+        {
+            m_bGxRolling = false;
+        }
+
+        if (num != m_gxShown)
+        {
+            ShowGx(num);
+        }
+    }
+
+    /// <summary>
+    ///  显示工会贡献数字
+    /// </summary>
+    /// <param name="num"></param>
+    private void ShowGx(int num)
+    {
         if (lbGuildContribution != null)
         {
-            // Contribution is cast to int and coloured by tier: 100,000 to 999,999 green,
-            // 1,000,000 to 9,999,999 blue, and 10,000,000 and above purple. Each tier is prefixed
-            // with an NGUI "[hex]" colour tag.
-            int num = (int)Singleton<sdGuildManager>.Instance.m_contribution;
+            // The number is coloured by tier: 100,000 to 999,999 green, 1,000,000 to 9,999,999
+            // blue, and 10,000,000 and above purple. Each tier is prefixed with an NGUI "[hex]"
+            // colour tag.
             string resultStr = string.Empty;
             if (num >= 100000 && num < 1000000)
             {
@@ -218,6 +307,7 @@
                 resultStr = num.ToString();
             }
             lbGuildContribution.GetComponent<UILabel>().text = resultStr;
+            m_gxShown = num;
         }
     }
 
